Claiming mail shortens the inbox, but the paging controls do not keep up. After any claim the player is thrown back to page 1, so working through a later page means paging back to it after every single mail. The arrows appear even when everything fits on one page, and once the last mail is claimed the old page number stays on screen above an empty list. After a claim the inbox should stay on the same page, or on the last remaining one if that page is gone. Arrows should show only with several pages, and the page number only when there is mail.

A successful claim ends in getMailData, and when the reply carries mail, the list is opened with a hard-coded changePage(1). That is right when the inbox first opens, but the same call serves the reload after a claim, and the comment there says outright that the view returns to page 1. Someone picking single mails from page 3 has to page back after each one, although the object already has m_iCurPage to say where they were.

The arrows have a related problem. In the non-empty branch both are switched on whatever the number of mails. With 8 mails and ten rows per page there is one page, and because paging wraps around, either arrow only leads back to it. The label is the third case: the empty branch hides both arrows and shows m_goEmpty, but leaves m_goPageText alone. So after the last claim, whatever page text was set before probably remains beside the empty notice.

All three come from one cause: the paging controls are not worked out from the list that has just arrived. I want to treat them together, because fixing only the page jump would make the others more noticeable. Claiming through the last pages is exactly how a player gets down to a single page and then to none.

For the page itself, the tempting fix is to pass m_iCurPage straight to changePage. That fails at the end of the list because of the wrap-around. Take 25 mails on page 3, where "get all" claims the five mails there. The reload brings 20 mails and two pages. Asking changePage for page 3 counts as going forward past the end, so it lands on page 1, which is the very jump I want to remove. The arrows need the wrap, so I leave it as it is and limit the page before the call, with Mathf.Min(m_iCurPage, getMaxPageNum()).

With that, the same example opens page 2, the new last page, where the present lines open page 1. If the player claims only one of the five mails on page 3, 24 remain and there are still three pages. The present lines again ask for page 1, while the new ones ask for min(3, 3) and stay on page 3, starting at index 20 with four mails left. A claim of everything on page 2 of 25 leaves 15 mails and two pages, so the view stays on page 2 and shows what used to be page 3, which is the natural next batch.

The limit needs the page count outside changePage, where it is currently calculated inline. I move that calculation into getMaxPageNum rather than write the rounding twice, since two copies could drift apart and bring back the wrong landing page. It keeps the minimum of one page that the existing comment explains, so an empty list also counts as one page. iSize then has no purpose in changePage and goes.

The arrows and label go into a small updatePaging, called once after both branches instead of separately in each. Arrows are active when getMaxPageNum is above 1, and the label is active when the list has any mail. For an empty list the count is 1, so the arrows go off just as they do today and the label now goes with them. With 11 mails and the only one on page 2 claimed, 10 remain: the view moves to page 1 and both arrows disappear, where today they stay on. The call comes after changePage, so the rows for the new page are built before the controls are shown or hidden.

The first load needs no special path. m_iCurPage starts at 1 and the page count is never below 1, so the first reply still opens page 1. What does differ on opening is that an inbox of up to ten mails has no arrows, which is intended. I read m_iCurPage when the reply arrives rather than storing it when the claim is sent, so if the page changes in between, the later choice wins. The list itself may also change on the server meanwhile; I keep the page number, not a particular mail, which is simple and predictable enough here.

Nothing outside should need to follow. UIMain loads a MailPage prefab for this screen, the public object fields keep their names, and the methods involved are protected. I have to check in the prefab that m_goPageText holds only the label, because switching it off also hides any children. The comments about page 1 and the empty case must change with the behaviour.

A test should feed replies of different sizes and check the page and the controls. The cases worth pinning are 25 to 24 from page 3 staying on page 3, 25 to 20 from page 3 landing on page 2 and not page 1, 11 to 10 from page 2 giving page 1 without arrows, and 1 to 0 hiding arrows and label while m_goEmpty shows. A first load of 25 should still open page 1 with both arrows.

@@ -2,7 +2,8 @@
  * Mail inbox overlay. Start hides the main scene, fetches the mail list and shows it ten rows per
  * page as MailBar objects. Claiming one mail, or every mail on the current page, sends
  * Mail.getMailItem, copies the new balances into AccData and reloads the list through getMailData,
- * which also clears the loading overlay. m_jArrMailId always holds the ids of the rows on screen,
+ * which keeps the current page while it still exists and also clears the loading overlay. The paging
+ * controls follow the size of the list. m_jArrMailId always holds the ids of the rows on screen,
  * so "get all" claims only that page. Closing restores the main scene and destroys this object.
  */
 using UnityEngine;
@@ -33,6 +34,11 @@
     /// Rows per page, which drives both the page count and each page's start index in changePage.
     /// </summary>
     private int m_iPageNum = 10;
+
+    /// <summary>
+    /// Page on screen, counted from 1. It survives a reload, so the view can stay in place after a
+    /// claim.
+    /// </summary>
     private int m_iCurPage = 1;
 
     void Start ()
@@ -70,24 +76,24 @@
             {
                 m_jArrMail = jResult.optJSONArray("mail");
 
-                // With no mail, the paging buttons are hidden and the ids of the page claimed last
-                // and the account's mail flag are cleared.
+                // With no mail, the empty notice is shown and the ids of the page claimed last and
+                // the account's mail flag are cleared.
                 if (m_jArrMail.Count <= 0)
                 {
                     m_jArrMailId = new JSONArray();
-                    m_goPrevBtn.SetActive(false);
-                    m_goNextBtn.SetActive(false);
                     m_goEmpty.SetActive(true);
 
                     AccData.getInstance().m_bMail = false;
                 }
                 else
                 {
-                    changePage(1);
-
-                    m_goPrevBtn.SetActive(true);
-                    m_goNextBtn.SetActive(true);
+                    // A claim can remove the page the player was on. The page is limited here
+                    // because changePage would wrap a page past the end to page 1, not to the
+                    // last page.
+                    changePage(Mathf.Min(m_iCurPage, getMaxPageNum()));
                 }
+
+                updatePaging();
 
                 // Called only when is_mail is true; this is where the overlay opened by
                 // getMailItem closes.
@@ -96,15 +102,35 @@
         });
     }
 
+    /// <summary>
+    /// Number of pages in the current mail list.
+    /// </summary>
+    protected int getMaxPageNum ()
+    {
+        // With 25 mails, this is ceil(25 / 10) = 3, and page 3 starts at index 20. At least one
+        // page is kept, so the label never reads "x/0".
+        int iMaxPageNum = Mathf.CeilToInt((float)m_jArrMail.Count / m_iPageNum);
+
+        return Mathf.Max(1, iMaxPageNum);
+    }
+
+    /// <summary>
+    /// Shows the paging buttons only if there is another page to go to, and the page label only if
+    /// there is any mail.
+    /// </summary>
+    protected void updatePaging ()
+    {
+        bool bMultiPage = getMaxPageNum() > 1;
+
+        m_goPrevBtn.SetActive(bMultiPage);
+        m_goNextBtn.SetActive(bMultiPage);
+        m_goPageText.SetActive(m_jArrMail.Count > 0);
+    }
+
     protected void changePage (int iPage)
     {
-        int iSize = m_jArrMail.Count;
         int iStart = iPage * m_iPageNum - m_iPageNum;
-
-        // With 25 mails, iMaxPageNum = ceil(25 / 10) = 3, and page 3 starts at index 20. At least
-        // one page is kept, so the label never reads "x/0".
-        int iMaxPageNum = Mathf.CeilToInt((float)iSize / m_iPageNum);
-        iMaxPageNum = Mathf.Max(1, iMaxPageNum);
+        int iMaxPageNum = getMaxPageNum();
 
         // Paging wraps around. Going back from page 1 asks for 0 and lands on the last page, and
         // going forward past the last page lands on page 1.
@@ -229,7 +255,8 @@
                 AccData.getInstance().m_iMoney = jResult.optInt("money");
                 AccData.getInstance().m_iBagItemNum = jResult.optInt("bag_item_num");
                 
-                // Reloading returns the view to page 1 with the remaining mail.
+                // Reloading shows the remaining mail on the current page, or on the last page if
+                // the current one no longer exists.
                 getMailData();
             }
         });
